The scroll arrows on the filter bar only work for a toggle row up to two screens wide. A right tap moves one viewport and swaps the right arrow for the left one, so later toggles have no arrow leading to them. A row that overflows slightly never shows the left arrow when dragged to its end, and arrows stay up after the row starts to fit.

Each arrow should show exactly while there is more to see on its side, and repeated taps should reach every toggle without skipping any. A replaced set of toggles should start from its first icon.

The arrow logic knows only two positions, start and end, and it treats an offset equal to the viewport width as the end. OnScrollToggles scrolls to `_togglesScroll.Width` for Direction.Right and to 0 otherwise, and DisplayDirectionals then shows one arrow and hides the other according to a single `isEnd` flag. That is right only when the content is exactly twice as wide as the viewport.

Take a viewport of 300 and a row 900 wide. The row can scroll as far as 600. At present a right tap goes to 300 and calls DisplayDirectionals(true), which hides the right arrow and shows the left one. A third of the row is still off to the right, and nothing on screen says so. The only arrow left goes straight back to 0.

The opposite case fails too. With the same viewport and a row 450 wide, the furthest offset is 150. OnTogglesScrolled shows the left arrow only when `e.ScrollX >= _togglesScroll.Width`, that is at 300 or more, which a drag cannot normally reach here. Someone who drags to the end keeps looking at a right arrow that leads nowhere, laid over the last icons.

The third weakness is the early return in DisplayDirectionals. When the content fits, the method returns without touching either arrow, so an arrow that is already visible stays visible. On top of that, the Width handler stops reacting once `_didInitialDirectionals` is set. A viewport that widens after a rotation, or a row that loses icons, therefore never clears an arrow shown earlier.

All three come from remembering a mode instead of deriving the state. I want a single rule: the left arrow shows when the offset is above zero, the right arrow shows when the offset is below the furthest offset, and neither shows when the row does not overflow. The furthest offset is the content width minus the viewport width, never below zero. With that rule the first-display flag has no purpose left and goes away, and the `isEnd` parameter goes with it.

The smaller repair would be to compare against the real end in OnTogglesScrolled and leave the jump alone. That fixes the 450 case but not the 900 one, because a right tap would still show only the left arrow unless the middle positions are handled as well. Once both arrows can be up together, the size of the step matters too, so I prefer to settle visibility and stepping in one go.

Stepping by a full viewport is the obvious choice, but the arrows lie over the row and each is 40 wide. After a full-width step, the icon that was under the right arrow ends up off screen or under the left arrow, so a user could page past it without ever seeing it clearly. The step should therefore follow the icons. Going right, I look for the first visible icon whose right edge passes the start of the right arrow, and bring it to just beyond the left arrow. Going left, I take the last icon that begins before the end of the left arrow and place it just before the right arrow. The result is clamped to the range the row can actually scroll.

Suppose the 900 row holds icons 30 wide, one every 50 units. From 0, the right arrow covers everything from 260, and the first icon to cross that line starts at 250, so the target is 210. From 210 the line is at 470, the icon at 450 crosses it, and the target is 410. From 410 the icon at 650 gives 610, which is clamped to 600. Three taps reach the end, and every icon has been clear of the arrows at some stop. Going back, the stops are 370, 170 and 0.

An icon wider than the space between the arrows could yield a target that makes no progress. In that case I fall back to moving one viewport, the same distance as today's step. The same fallback covers a row where every icon is already clear and only trailing space remains, and the clamp then brings it to the end. Hidden icons cannot become a stop, because `_toggles` already filters on IsVisible.

Platforms round scroll offsets to physical pixels, so a row at its end may report slightly less than the computed limit. An exact comparison would then leave the right arrow showing over nothing, and I allow one unit of slack at both edges. Overscroll needs no special handling: a negative offset hides the left arrow, and one beyond the limit hides the right arrow. A tap that comes while an earlier scroll is still moving starts from the last reported offset, so it may travel less far, which is harmless.

I keep the offset in a field of its own instead of reading ScrollX at each use. Scrolled events update it, and so does the end of an arrow scroll. The reason is the rebuild in ResetToggles, where the row should return to its first icon. If the native view already rests at 0 it may raise no event, and a leftover offset would then produce the wrong arrows. Setting the field to 0 and asking for an unanimated scroll covers both situations without relying on what the platform reports.

The Width handler now has to react every time, not just until the first display. It listens to both the viewport and the content, and during a layout pass one may change before the other. A decision taken between the two can be briefly wrong, but the second change corrects it. The same holds straight after a rebuild, when the content width is still the old one. If the row shrinks below its current offset, the platform probably pulls it back and reports that; I would check this on a device with a rotation.

The arrow width becomes a shared constant, since the step calculation depends on the same 40 that the two containers use, and two separate numbers could drift apart. Six filter views derive from this class, each with its own view model and status enum. Everything I touch is private, so none of them has to change, and they all gain the new behaviour.

A test should pin down the arrows at 0, at a middle offset and at the limit for the 900 row: right only, both, left only. It should then check that three right taps stop at 210, 410 and 600. For the 450 row, an offset of 150 must show only the left arrow. Widening the viewport until the row fits must hide both, and assigning a new Toggles list while scrolled must bring the offset back to 0.

@@ -8,7 +8,9 @@
  * it. The search and info icons start AnimateSearchToggle and AnimateInfoToggle, which share the
  * _isAnimating flag, so taps are ignored until the running animation finishes. Many elements use
  * DataTriggers on the search bar's IsVisible, so that one value switches the whole bar between its
- * search and filter looks.
+ * search and filter looks. When the toggle row is wider than its viewport, an arrow shows on each
+ * side that has more icons, and a tap on it moves the row on by the icons that fit between the
+ * arrows.
  */
 using System;
 using System.Collections;
@@ -246,10 +248,20 @@
 		/// </summary>
 		private bool _isAnimating { get; set; }
 		/// <summary>
-		/// Stays false until DisplayDirectionals first runs with content wider than the viewport.
-		/// After that, arrow visibility follows the scroll position.
-		/// </summary>
-		private bool _didInitialDirectionals;
+		/// How far the toggle row is scrolled, as last reported by the scroll view or set by an
+		/// arrow scroll or a rebuild. Arrow visibility and arrow steps are worked out from it.
+		/// </summary>
+		private double _scrollOffset;
+		/// <summary>
+		/// Width of each scroll arrow. The arrows overlay the row, so an icon that reaches into
+		/// this distance from an edge counts as hidden when a step is worked out.
+		/// </summary>
+		private const double ScrollArrowWidth = 40;
+		/// <summary>
+		/// Slack for offsets that a platform rounds to physical pixels, so a row resting a fraction
+		/// short of an edge still counts as being there.
+		/// </summary>
+		private const double ScrollEdgeTolerance = 1;
 		/// <summary>
 		/// Set by SetShowFilterBar. AnimateSearchToggle uses it to decide whether to hide and fade
 		/// back the toggles bar.
@@ -323,9 +335,16 @@
 
 		/// <summary>
 		/// Only visible toggle icons are counted. Icons of disabled toggles are hidden through
-		/// their IsEnabled binding, so they leave the info height calculation too.
+		/// their IsEnabled binding, so they leave the info height calculation too and are never a
+		/// stop for the scroll arrows.
 		/// </summary>
 		private IEnumerable<View> _toggles => _togglesScrollContent.Children.Where(x => x.IsVisible && x is SearchFilterToggleIconView);
+
+		/// <summary>
+		/// The furthest offset the toggle row can scroll to, or 0 when the row fits its viewport.
+		/// Example: content 900 wide in a viewport of 300 gives 600.
+		/// </summary>
+		private double MaxScrollOffset => Math.Max(0, _togglesScrollContent.Width - _togglesScroll.Width);
 
 		/// <summary>
 		/// Runs first in Render, because the later setup methods bind their triggers to _search's
@@ -705,19 +724,13 @@
 		}
 
 		/// <summary>
-		/// Shows the right arrow when scrolled to the start and the left arrow when ScrollX reaches
-		/// the viewport width. Positions in between leave the arrows as they are.
+		/// Records every reported position, from a drag or an arrow tap, and updates the arrows to
+		/// match it.
 		/// </summary>
 		private void OnTogglesScrolled(object sender, ScrolledEventArgs e)
 		{
-			if (e.ScrollX == 0)
-			{
-				DisplayDirectionals();
-			}
-			else if (e.ScrollX >= _togglesScroll.Width)
-			{
-				DisplayDirectionals(true);
-			}
+			_scrollOffset = e.ScrollX;
+			DisplayDirectionals();
 		}
 
 		/// <summary>
@@ -737,7 +750,7 @@
 					Text = Font.IconFont.Left
 				},
 				Padding = 0,
-				WidthRequest = 40,
+				WidthRequest = ScrollArrowWidth,
 				IsVisible = false,
 				BackgroundColor = (Color)App.Current.Resources["LightNeutralColor"],
 				HorizontalOptions = LayoutOptions.Start
@@ -761,7 +774,7 @@
 				},
 				Padding = 0,
 				IsVisible = false,
-				WidthRequest = 40,
+				WidthRequest = ScrollArrowWidth,
 				BackgroundColor = (Color)App.Current.Resources["LightNeutralColor"],
 				HorizontalOptions = LayoutOptions.End
 			};
@@ -789,8 +802,8 @@
 				Content = _togglesScrollContent,
 			};
 
-			// Width changes on both the scroll view and its content are watched, so the arrows can
-			// appear once layout shows the content overflowing.
+			// Width changes on both the scroll view and its content are watched, so the arrows
+			// appear when layout makes the content overflow and go away when it fits again.
 			_togglesScroll.Scrolled += OnTogglesScrolled;
 			_togglesScrollContent.PropertyChanged += OnTogglesScrollPropertyChanged;
 			_togglesScroll.PropertyChanged += OnTogglesScrollPropertyChanged;
@@ -946,44 +959,77 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the content fits in the viewport. The first call with overflowing
-		/// content shows only the right arrow. Later calls show the left arrow at the end and the
-		/// right arrow elsewhere. Example: content 600 wide, viewport 300: the first call shows
-		/// right, and after scrolling right isEnd is true, so left shows and right hides.
-		/// </summary>
-		private void DisplayDirectionals(bool isEnd = false)
-		{
-			if (_togglesScrollContent.Width <= _togglesScroll.Width)
-			{
-				return;
-			}
-
-			if (!_didInitialDirectionals)
-			{
-				_scrollRightContainer.IsVisible = true;
-				_didInitialDirectionals = true;
+		/// Shows each arrow only while there is more of the row on its side, and hides both when
+		/// the row fits. Example: content 900 wide, viewport 300: offset 0 shows right, offset 210
+		/// shows both, and offset 600 shows left.
+		/// </summary>
+		private void DisplayDirectionals()
+		{
+			double maxOffset = MaxScrollOffset;
+			bool overflows = maxOffset > ScrollEdgeTolerance;
+
+			_scrollLeftContainer.IsVisible = overflows && _scrollOffset > ScrollEdgeTolerance;
+			_scrollRightContainer.IsVisible = overflows && _scrollOffset < maxOffset - ScrollEdgeTolerance;
+		}
+
+		/// <summary>
+		/// Works out where an arrow tap should take the row. Right brings the first icon that the
+		/// right arrow covers or cuts off to just after the left arrow. Left brings the last icon
+		/// that the left arrow covers or cuts off to just before the right arrow. Example: icons 30
+		/// wide, one every 50 units, viewport 300, offset 0: the icon at 250 is the first to pass
+		/// 260, so Right gives 210.
+		/// </summary>
+		private double GetScrollTarget(Direction direction)
+		{
+			double viewport = _togglesScroll.Width;
+			double target = _scrollOffset;
+
+			if (direction == Direction.Right)
+			{
+				double clearEnd = _scrollOffset + viewport - ScrollArrowWidth;
+				View next = _toggles.FirstOrDefault(x => x.X + x.Width > clearEnd);
+				if (next != null)
+				{
+					target = next.X - ScrollArrowWidth;
+				}
+
+				// An icon too wide for the space between the arrows must not block the row.
+				if (target <= _scrollOffset)
+				{
+					target = _scrollOffset + viewport;
+				}
 			}
 			else
 			{
-				_scrollRightContainer.IsVisible = !isEnd;
-				_scrollLeftContainer.IsVisible = isEnd;
-			}
+				double clearStart = _scrollOffset + ScrollArrowWidth;
+				View previous = _toggles.LastOrDefault(x => x.X < clearStart);
+				if (previous != null)
+				{
+					target = previous.X + previous.Width + ScrollArrowWidth - viewport;
+				}
+
+				if (target >= _scrollOffset)
+				{
+					target = _scrollOffset - viewport;
+				}
+			}
+
+			return Math.Max(0, Math.Min(target, MaxScrollOffset));
 		}
 
 		private async Task OnScrollToggles(Direction direction)
 		{
-			var isEnd = direction == Direction.Right;
-			// Scrolls to x equal to the viewport width, or back to 0. Example: with a viewport 300
-			// wide, Right scrolls to 300.
-			await _togglesScroll.ScrollToAsync(isEnd ? _togglesScroll.Width : 0, 0, true);
-			DisplayDirectionals(direction == Direction.Right);
+			double target = GetScrollTarget(direction);
+			await _togglesScroll.ScrollToAsync(target, 0, true);
+			_scrollOffset = target;
+			DisplayDirectionals();
 		}
 
 		private void OnTogglesScrollPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Runs only until the first directional display has happened. After that, arrows
-			// change only on scroll.
-			if (e.PropertyName == nameof(_togglesScrollContent.Width) && !_didInitialDirectionals)
+			// The viewport and the content can change width one after the other in a layout pass.
+			// Each change updates the arrows, so the last one leaves them right.
+			if (e.PropertyName == nameof(_togglesScrollContent.Width))
 			{
 				DisplayDirectionals();
 			}
@@ -1243,6 +1289,12 @@
 			// every toggle gets separate label instances in the two layouts.
 			SetupInfoContainerToggles();
 			SetupTogglesContainerToggles();
+
+			// The new row starts from its first icon. The offset is set here too, because a scroll
+			// view that already rests at 0 may not report a scroll.
+			_scrollOffset = 0;
+			_togglesScroll.ScrollToAsync(0, 0, false);
+			DisplayDirectionals();
 		}
 
 		/// <summary>
